The German navigation texts always address the traveller with the polite "Sie", for example "Nehmen Sie die erste Ausfahrt aus dem Kreisverkehr." Many walking, cycling and leisure apps speak to their users with "du" throughout, and there the spoken instructions sound out of place. An application should be able to choose the familiar form when it creates the German language reference. Every sentence that addresses the traveller must then follow that choice, with the wording otherwise as it is now. Anyone who does not choose must keep getting exactly today's polite texts.

The polite form is fixed inside the German sentences themselves. The start instruction returns "Starten Sie in {0}er Richtung.", the five roundabout instructions all begin with "Nehmen Sie die", and the arrival message is "Sie haben das Ziel erreicht." The class takes no setting of any kind, so an application that says "du" everywhere else has no way to ask for matching navigation texts.

Seven results carry the address, and they are the only ones I need to touch. The turn sentence next to the start instruction, "{0} abbiegen.", uses an infinitive and speaks to nobody in particular, so it suits both forms. That is convenient: the choice concerns a handful of complete sentences, and the rest of the vocabulary can be shared instead of being written out a second time.

An application could rewrite the returned text itself, but that goes wrong quickly in German. Swapping "Sie" for "du" does not turn "Nehmen Sie" into "Nimm", nor "Sie haben" into "Du hast", because the verb changes as well. The wrapper would have to know each full sentence, which is precisely the knowledge this class exists to hold. So each familiar sentence belongs beside its polite counterpart, written out in full.

A second class for the familiar form is the other obvious route. It would have to repeat all the directions and neutral templates, or inherit and intercept seven keys, and in both cases a later correction to one sentence could easily miss its partner. Keeping both wordings in the same return statement makes a mismatch hard to overlook. It also leaves callers with one German reference to know about instead of two.

I make the choice a constructor argument, a boolean called informal, stored in a readonly field. A settable property would let the form change in the middle of a route, and a traveller could then hear "Nehmen Sie" at one roundabout and "Nimm" at the next. Fixing it at construction gives each instance one voice. Only two forms of address matter here, so a boolean says enough and a separate public type for it seems excessive.

Existing code has to keep working without any adjustment. NaviItinero.cs creates the reference with new GermanLanguageReference(), and declaring a constructor with an argument would take away the implicit empty one. I therefore declare the empty constructor explicitly and let it pass false on. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also survives already compiled callers and creation by reflection.

The selection itself sits in a small private method, Address, which receives the polite and the familiar wording and returns the one that fits the field. An inline conditional at each of the seven returns would work too, but it would repeat the same test seven times and make it easy to swap the two branches in one of them. With the method, the order is always polite first, familiar second, and each case still reads as plain text.

Take the key "arrived at destination." Today it gives "Sie haben das Ziel erreicht." whatever the application wants. Afterwards a reference made with the empty constructor gives that same sentence, and one made with true gives "Du hast das Ziel erreicht." For "start {0}." the present template, filled with "nördlich", reads "Starten Sie in nördlicher Richtung." The familiar template is "Starte in {0}er Richtung.", so the same argument yields "Starte in nördlicher Richtung."

Placeholders deserve care, since the same arguments are meant to be formatted into whichever template comes back. The familiar start sentence keeps its one {0} with the "er" ending attached, and the generic roundabout sentence keeps its {0} directly before "Ausfahrt". German would normally put a full stop after a numeral used as an ordinal, and the polite sentence lacks it. I mirror that wording instead of correcting only one form, because the polite text must not change here and the two should differ in the address alone.

The comments need a little attention too. The overview at the top of the file describes a single set of German templates, so it should say that sentences addressing the traveller come in two forms and which one is the default. The constructor documentation should explain what the flag does and that neutral texts are not affected. A note on the helper about matching placeholders is useful to whoever adds the next sentence of this sort, as a missing one would only show up as an instruction with a gap.

Tests should pin down both voices. For the empty constructor and for false, all seven keys must give the present polite sentences character for character. For true, the same keys must give the "Starte", "Nimm" and "Du hast" wordings, with no "Sie" left in any of them. A check that "turn {0}." gives "{0} abbiegen." under both settings guards the shared part, and another that an unknown text comes back unchanged covers street names. Comparing the placeholders of each pair would catch a slip in future sentences.

@@ -3,7 +3,8 @@
  * indexer. The input is lowercased and matched against fixed keys: compass directions become
  * German adjectives, turn directions become capitalized words, and sentence templates become
  * German templates that keep the same {0}/{1} placeholders. Any text without a matching key comes
- * back unchanged.
+ * back unchanged. Sentences that address the traveller exist in a polite ("Sie") and a familiar
+ * ("du") form; the polite form is the default.
  */
 using System;
 using Itinero.Navigation.Language;
@@ -12,6 +13,27 @@
 {
     public class GermanLanguageReference : ILanguageReference
     {
+        // True when the traveller is addressed with "du" instead of "Sie".
+        private readonly bool _informal;
+
+        /// <summary>
+        /// Creates a reference that addresses the traveller politely, with "Sie".
+        /// </summary>
+        public GermanLanguageReference()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference with the given form of address. The form is fixed for the lifetime
+        /// of the instance, so all instructions of a route speak with the same voice. Directions
+        /// and sentences that address nobody are the same in both forms.
+        /// </summary>
+        /// <param name="informal">True for the familiar "du", false for the polite "Sie".</param>
+        public GermanLanguageReference(bool informal)
+        {
+            _informal = informal;
+        }
 
         /// <summary>
         /// Matching uses the lowercased input, so "North" and "NORTH" both give "nördlich". A null
@@ -43,7 +65,8 @@
                     // German result keeps the same placeholder count, so the same arguments can be
                     // formatted into it.
                     case "start {0}.":
-                        return "Starten Sie in {0}er Richtung.";
+                        return Address("Starten Sie in {0}er Richtung.",
+                            "Starte in {0}er Richtung.");
                     //{"type":"turn","text":"left.","text_turn":"turn","text_direction":"left","text_street":null}
                     case "turn {0}.":
                         return "{0} abbiegen.";
@@ -79,17 +102,23 @@
                     // identical to a key. The numbered exits each have their own key, and the
                     // generic key keeps the literal "{0}th" placeholder text.
                     case "take the first exit at the next roundabout.":
-                        return "Nehmen Sie die erste Ausfahrt aus dem Kreisverkehr.";
+                        return Address("Nehmen Sie die erste Ausfahrt aus dem Kreisverkehr.",
+                            "Nimm die erste Ausfahrt aus dem Kreisverkehr.");
                     case "take the second exit at the next roundabout.":
-                        return "Nehmen Sie die zweite Ausfahrt aus dem Kreisverkehr.";
+                        return Address("Nehmen Sie die zweite Ausfahrt aus dem Kreisverkehr.",
+                            "Nimm die zweite Ausfahrt aus dem Kreisverkehr.");
                     case "take the third exit at the next roundabout.":
-                        return "Nehmen Sie die dritte Ausfahrt aus dem Kreisverkehr.";
+                        return Address("Nehmen Sie die dritte Ausfahrt aus dem Kreisverkehr.",
+                            "Nimm die dritte Ausfahrt aus dem Kreisverkehr.");
                     case "take the forth exit at the next roundabout.":
-                        return "Nehmen Sie die vierte Ausfahrt aus dem Kreisverkehr.";
+                        return Address("Nehmen Sie die vierte Ausfahrt aus dem Kreisverkehr.",
+                            "Nimm die vierte Ausfahrt aus dem Kreisverkehr.");
                     case "take the {0}th exit at the next roundabout.":
-                        return "Nehmen Sie die {0} Ausfahrt aus dem Kreisverkehr.";
+                        return Address("Nehmen Sie die {0} Ausfahrt aus dem Kreisverkehr.",
+                            "Nimm die {0} Ausfahrt aus dem Kreisverkehr.");
                     case "arrived at destination.":
-                        return "Sie haben das Ziel erreicht.";
+                        return Address("Sie haben das Ziel erreicht.",
+                            "Du hast das Ziel erreicht.");
                 }
                 // Unmatched input is returned in its original casing, not the lowercased form, so
                 // street names pass through untouched.
@@ -97,5 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the wording of a sentence that addresses the traveller. Both wordings must carry
+        /// the same placeholders, because the same arguments are formatted into either of them.
+        /// </summary>
+        private string Address(string formal, string informal)
+        {
+            if (_informal)
+            {
+                return informal;
+            }
+            return formal;
+        }
+
     }
 }
